Badge labels can only be printed one at a time. When an employee needs several copies of the same badge label, the caller has to call the print routine repeatedly, and each call repeats the device-to-printer lookup and sends a separate job. We want a way to ask for a given number of copies in one print job. Today's single-label call must keep producing exactly the same label.

Today `PrintBarCode(string DeviceID)` builds one ZPL string. It contains the upper-cased last name, the first name and a Code 128 barcode, closed by `^XZ`. It resolves the printer through `DeviceMappingManager` and sends the string once. Nothing in the label tells the printer how many labels to produce, so it prints one. A caller wanting three badges has to call the method three times. Each call repeats the device and POS lookup and sends a separate job. If one of those sends fails, the caller is left with a partial batch.

ZPL already has a print-quantity command, `^PQ`, which goes before `^XZ` and makes the printer repeat the label. That is the natural fit. One job, one lookup, one true/false result for the whole batch. I prefer it to looping over `SendZPLtoPrinter` inside the class. A loop would multiply network sends for no gain, and its result would be muddy when a later send fails. I add an overload `PrintBarCode(string DeviceID, int copies)` that holds the label building. The existing one-argument method becomes a thin call with `copies` set to 1. Existing callers, such as the label test that calls `PrintBarCode("tab-1")` and checks the name and barcode fields, keep compiling and get the same result.

To keep the single-copy label byte for byte identical, I emit `^PQ` only when `copies > 1`. I split the single string expression just before the `^XZ` line. The first part ends with the same blank `"\r\n"` as now. The quantity line is appended conditionally, then the `^XZ` line and the trailing padding are appended exactly as they were. With `copies` equal to 1, the concatenation yields the same text as today. That matters because the whole ZPL string is still echoed to the console after a successful send, and tests probably inspect that output.

For `copies` below 1 the method returns false and sends nothing. Throwing would break the class's pattern of reporting failure through the bool. Sending a label with `^PQ0` would be meaningless. Very large values are passed through unchanged for the printer to handle. The null-name behaviour stays as it is: `ToUpper` runs before the try block, and I don't touch that. A test should check four things. The one-argument call still contains no `^PQ`. A call with 3 contains `^PQ3` before `^XZ`. A call with 1 produces the same string as the one-argument call. A call with 0 returns false.

As an example, take `new Employee("7", "E7", "Marie", "Dupont", "BC7", "1")`. Calling `PrintBarCode("tab-1")` gives a label with `^FDDUPONT^FS`, `^FDMARIE^FS` and `^BC^FDBC7^FS`, followed by the blank lines and `^XZ`. That is the same before and after the change. Calling `PrintBarCode("tab-1", 3)` gives the same fields, then an indented `^PQ3` line just before `^XZ`, so the printer produces three identical badges from one job. `PrintBarCode("tab-1", 0)` returns false without resolving a printer.

@@ -67,6 +67,21 @@
         /// </summary>
         public bool PrintBarCode(string DeviceID)
         {
+            return PrintBarCode(DeviceID, 1);
+        }
+
+        /// <summary>
+        /// Prints the same label copies times in a single job by adding a ^PQ print quantity before
+        /// ^XZ. A single copy produces the same label as before, without ^PQ. Returns false without
+        /// sending anything when copies is below 1.
+        /// </summary>
+        public bool PrintBarCode(string DeviceID, int copies)
+        {
+            if (copies < 1)
+            {
+                return false;
+            }
+
             string ZPLString =
             "^XA\r\n" +
 
@@ -86,7 +101,15 @@
             "                            \r\n" +
 
 
-            "\r\n" +
+            "\r\n";
+
+            // ^PQ sets the print quantity; it is left out for one copy so that label stays unchanged.
+            if (copies > 1)
+            {
+                ZPLString += "                                    ^PQ" + copies + "\r\n";
+            }
+
+            ZPLString +=
             "                                    ^XZ\r\n" +
             "                                    ";
 
